The preview tests hand a logger writing to a StringWriter to every call, but nothing ever reads that text back. When one of these tests fails, the only output is the bare assertion. Nobody can see what the adapter logged, which columns and rows a preview page actually held, what each GetNext call returned, or which connections were left open. Each failing test should write these facts to the xUnit test output. A failure against the live test directory can then be understood from the run alone, without re-running it under a debugger. No existing check may be loosened.

Every test in the class passes `TestDirectory.Logger(m_log)` into the code under test, so the adapter's own log lines go into `m_log`. Nothing ever calls `m_log.ToString()`. That text is the most useful evidence when a preview misbehaves, for example when the filter is refused for another reason or when paging stops early, and it is lost once the test object goes away.

xUnit v2 gives a test class an `ITestOutputHelper` through constructor injection. What is written to it appears with the test result, and it is the usual way to get diagnostics out of a test. The file already uses xUnit, so the only new import is `Xunit.Abstractions`. I take the helper in a constructor, keep it in a field named `m_output`, and make the class implement `System.IDisposable`. In `Dispose` I write out whatever `m_log` collected. The file qualifies `System.Func` and `System.GC` rather than importing `System`, so I write `System.IDisposable` and `System.Environment.NewLine` the same way. Dispose runs after every test, so each test gets its adapter log without adding a line to each test. When nothing was logged, I write a short sentence saying so, so an empty log can be told apart from a missing one. The log is passed as a single argument, not as a format string, so braces in logged LDAP text cannot break the write.

Both result-table tests only assert. If the first one fails because `mail` is not in position 0, or because row 1 is a different entry, the failure names just that one value. I add a small `Dump(DataTable)` helper. It writes the column names in order and then each row's `ItemArray` joined with " | ". I call it right after the table is built and before any assertion, so the table reaches the output even when the first assertion throws. For the paging test with start 20 and end 25, the current failure only compares the five cn values. With the dump, the output also shows whether the page held people from another offset, which points straight at how pages past the first are reached.

The connection test has the weakest diagnostics. Its lambda returns a bare count. If `after` is 9 while `before` is 2, `Assert.InRange` reports only that 9 is outside 0 to 7. The comment above it already warns that the count covers the whole machine, so other tests' connections are included. A failure therefore cannot tell a leak in `GetResultsTable` from noise caused by a parallel test. I change the lambda to return a list of `TcpConnectionInformation` filtered by the same condition: remote port `TestDirectory.Port` and state `Established`. `before` and `after` become the counts of those lists, so the asserted numbers are exactly what they are today. After the no-GC region ends, I write both counts with the port. Then I list every connection in the later list whose local endpoint is not in the earlier one. `IPEndPoint.Equals` compares address and port, so each connection opened during the ten previews and still open shows up with its endpoints. In the 2-versus-9 example, the output shows seven new local endpoints to the directory port. That is evidence of a leak rather than a guess.

The writes for the connection test come after the `EndNoGCRegion` check, so they add no allocation inside the region. Building the two lists inside the region is fine, because the region's budget is large and a `ToList` over a handful of entries is tiny. I reword the comment above the lambda from "Counts" to "Lists" to match what it now returns. Its point about connections from other tests is unchanged.

For the refused filter, `Assert.Throws` gives back the exception, and the test then checks the message. If the wrapping is right but the text differs, the current failure shows two strings and nothing about the cause. I write the filter and the whole exception right after `Assert.Throws` returns. The exception's `ToString` includes any inner exception from the LDAP library, so the server's actual result shows up. This goes before the message assertion, so it appears in exactly the case where that assertion fails. If `Assert.Throws` itself fails, Dispose still writes the adapter log, which is the relevant evidence then.

The GetNext cycling test collects four records and then asserts. The first assertion dereferences `a_record.Values` for every record. If one call returns null, the current failure is a NullReferenceException inside `Assert.All`, which gives only the index of that record. I write one line per call, numbered from 1. A null record prints "null", and any other record prints its values as name=value pairs in order. That guard matters: the diagnostic must not throw on the very input it is meant to explain. If the base mistakenly held a fourth user, for example, the output reads "Call 4: dn=..., cn=User 4" instead of just a mismatch in the last element of the expected array.

I leave `GetNext_GivesNullWhenNothingCanBeRead` alone. The log written in Dispose already covers it, and the closed port adds nothing a reader needs beyond that.

All assertions keep their expected values, ranges and order. No check is removed or loosened, so a test that passes today still passes, and one that fails still fails for the same reason. The only difference a runner sees is extra text in each test's output. The constructor parameter is supplied by xUnit itself, so nothing else needs to build this class.

To confirm the new output works, I would break a test on purpose, for example by expecting a different cn in the paging test. The result should show the column list, five row lines and the adapter log. Running the connection test while a preview leaks should list the new endpoints next to the counts. A passing run should show "The adapter logged nothing." only for tests whose calls really log nothing.

For naming I follow the file: fields take `m_`, parameters and lambda parameters take `a_`, locals are plain. New comments match the existing explanatory style.

@@ -14,12 +14,35 @@
 using CALBEREL.Atlas.VDir.Adapter.LDAP.Exceptions;
 using CALBEREL.Atlas.VDir.Adapter.LDAP.Preview;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VDirAdapterLDAPEngineCommon.Tests
 {
-    public class PreviewTests
+    public class PreviewTests : System.IDisposable
     {
         private readonly StringWriter m_log = new StringWriter();
+        private readonly ITestOutputHelper m_output;
+
+        public PreviewTests(ITestOutputHelper a_output)
+        {
+            m_output = a_output;
+        }
+
+        // Every test hands m_log to the adapter; its text goes to the test output so that a
+        // failing test shows what the adapter logged on the way.
+        public void Dispose()
+        {
+            string log = m_log.ToString();
+            m_output.WriteLine(log.Length == 0 ? "The adapter logged nothing." : "Adapter log:" + System.Environment.NewLine + log);
+        }
+
+        // Writes the columns and the rows of a preview page to the test output.
+        private void Dump(DataTable a_table)
+        {
+            m_output.WriteLine("Columns: {0}", string.Join(", ", a_table.Columns.Cast<DataColumn>().Select(a_col => a_col.ColumnName)));
+            for (int i = 0; i < a_table.Rows.Count; i++)
+                m_output.WriteLine("Row {0}: {1}", i, string.Join(" | ", a_table.Rows[i].ItemArray));
+        }
 
         [Fact]
         public void GetResultsTable_GivesThePageWithTheCallersColumnsFirst()
@@ -28,6 +51,8 @@
             // other attributes follow.
             var table = SourceDataForListView.GetResultsTable(TestDirectory.Config(), 0, 5, new List<string> { "mail", "cn" },
                                                               TestDirectory.Logger(m_log), TestDirectory.AdapterName);
+
+            Dump(table);
 
             Assert.Equal(new[] { "mail", "cn" }, table.Columns.Cast<DataColumn>().Take(2).Select(a_col => a_col.ColumnName));
             Assert.Equal(5, table.Rows.Count);
@@ -43,6 +68,8 @@
             var table = SourceDataForListView.GetResultsTable(TestDirectory.Config(), 20, 25, null,
                                                               TestDirectory.Logger(m_log), TestDirectory.AdapterName);
 
+            Dump(table);
+
             // Start 20 and end 25 give rows 20 to 24; because row 0 is ou=People, row n is Person
             // n.
             Assert.Equal(new[] { "Person 20", "Person 21", "Person 22", "Person 23", "Person 24" },
@@ -52,18 +79,25 @@
         [Fact]
         public void GetResultsTable_LeavesNoConnectionOpen()
         {
-            // Counts established TCP connections to the directory's port across the whole machine,
-            // so connections held by other tests are counted too.
-            System.Func<int> open = () => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
-                .Count(a_conn => a_conn.RemoteEndPoint.Port == TestDirectory.Port && a_conn.State == TcpState.Established);
-            int before = open();
+            // Lists established TCP connections to the directory's port across the whole machine,
+            // so connections held by other tests are listed too.
+            System.Func<List<TcpConnectionInformation>> open = () => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+                .Where(a_conn => a_conn.RemoteEndPoint.Port == TestDirectory.Port && a_conn.State == TcpState.Established).ToList();
+            var beforeConnections = open();
+            int before = beforeConnections.Count;
             // No collection meanwhile, so a connection left to the finalizer stays open.
             System.GC.TryStartNoGCRegion(100000000);
             for (int i = 0; i < 10; i++)
                 SourceDataForListView.GetResultsTable(TestDirectory.Config(), 0, 5, null, TestDirectory.Logger(m_log), TestDirectory.AdapterName);
-            int after = open();
+            var afterConnections = open();
+            int after = afterConnections.Count;
             if (System.Runtime.GCSettings.LatencyMode == System.Runtime.GCLatencyMode.NoGCRegion)
                 System.GC.EndNoGCRegion();
+
+            // Connections opened during the previews and still open are the likely leaks.
+            m_output.WriteLine("Established connections to port {0}: {1} before, {2} after.", TestDirectory.Port, before, after);
+            foreach (var conn in afterConnections.Where(a_conn => !beforeConnections.Any(a_old => a_old.LocalEndPoint.Equals(a_conn.LocalEndPoint))))
+                m_output.WriteLine("  New since the start: {0} -> {1}", conn.LocalEndPoint, conn.RemoteEndPoint);
 
             // Other tests may hold a few connections meanwhile; each preview left three open before.
             Assert.InRange(after, 0, before + 5);
@@ -79,6 +113,7 @@
             // Assert.Throws requires exactly this type, not a subclass.
             var ex = Assert.Throws<VDAdapterLDAPException>(
                 () => SourceDataForListView.GetResultsTable(config, 0, 5, null, TestDirectory.Logger(m_log), TestDirectory.AdapterName));
+            m_output.WriteLine("The refused filter {0} gave: {1}", config.CustomLDAPFilter, ex);
             Assert.Equal("No preview: the LDAP server refuses the filter.", ex.Message);
         }
 
@@ -93,6 +128,10 @@
             // The source keeps its position between calls, so the fourth call starts over at User
             // 1.
             var names = Enumerable.Range(0, 4).Select(_ => source.GetNext(config, TestDirectory.AdapterName)).ToList();
+            for (int i = 0; i < names.Count; i++)
+                m_output.WriteLine("Call {0}: {1}", i + 1, names[i] == null
+                    ? "null"
+                    : string.Join(", ", names[i].Values.Select(a_value => a_value.Name + "=" + a_value.Value)));
             Assert.All(names, a_record => Assert.Equal("dn", a_record.Values[0].Name));
             Assert.Equal(new[] { "User 1", "User 2", "User 3", "User 1" },
                          names.Select(a_record => a_record.Values.Single(a_value => a_value.Name == "cn").Value));
